The BC7 layer's link gates have one threshold each way. A layer that is already on is switched off the moment the measured sustained rate dips below the 20 Mbps floor. A running full composition falls back as soon as the rate drops under the 500 or 250 Mbps burst rate. A rate that wavers around either threshold therefore flips the layer on and off from one plan to the next. A layer that is already running should be kept down to somewhat lower rates than are needed to start it, both in the stream plan and in the colour-block check. Callers that do not say what is running should get exactly today's answers.

Today `Decide` compares the measured `SustainedRate` against `LinkFloor` (20 Mbps) and returns `LinkTooSlow` below it. For full composition it picks `BurstAboveQhd` (500 Mbps) or `BurstAtOrBelowQhd` (250 Mbps) by raster size and requires `rate >= burst`. `ColourBlock` makes the same floor comparison whenever a rate was measured. None of these comparisons knows whether the layer is on right now. `Plan` sees only a `TileLayerFacts` value, and that value carries no running mode as far as this policy uses it.

The result is a gate with no hysteresis. A sustained rate is a measurement and it moves. A link hovering around 20 Mbps can read 21 on one plan and 19 on the next. The first plan brings the layer up and the second tears it down, and each switch costs far more than the gate's precision is worth. The same happens to a full composition sitting near its burst rate. At 495 Mbps above QHD, `composition` turns false. With the BC7 preference the plan then drops to `Overlay` with `FullNotCarried`, and on an automatic plan the adoption of `Full(offer)` is lost.

What I want is a second, lower set of thresholds that apply only to a layer that already runs. The caller tells the policy what is running. `Plan` gains an optional `TileMode running` parameter defaulting to `TileMode.None`, and passes it into `Decide`. `ColourBlock` gains an optional trailing `bool running = false`. That call only answers whether the colour-block pass may run, so a flag is enough there. Both parameters are optional, so the existing call that builds a `TileLayerFacts` and hands it to `Plan` compiles unchanged and gets today's answer. The same holds for any present caller of `ColourBlock`.

I could add the running mode to `TileLayerFacts` instead. That type lives in another file, though, and its construction in the stream planner would have to change with it. The policy is meant to be a pure function of facts, and "what runs now" is a fact. Even so, passing it alongside keeps the change inside this class and leaves the record alone. A later move into the facts record stays possible.

For the thresholds I add a public `LinkHoldFloor` of 16 Mbps next to `LinkFloor`. It is public in the same way as the floor, so other policies can read it. I also add private `BurstHoldAboveQhd` at 450 Mbps and `BurstHoldAtOrBelowQhd` at 225 Mbps, each a tenth below its start rate. Two small helpers pick the rate. `LinkFloorFor(bool running)` returns the hold floor while running and the plain floor otherwise. `BurstFor(bool overQhd, bool runningFull)` picks among the four burst rates. These helpers avoid repeating the conditional in `Decide` and `ColourBlock`. They also avoid any need for arithmetic on `BitRate`, because every threshold is built with `BitRate.MegabitsPerSecond` exactly as the existing ones are.

The burst hold applies only when what runs is already a full composition. That means `running is TileMode.Whole or TileMode.OverlaySkip`, the two modes `Full(offer)` can return. A layer running as a plain `Overlay` or `OverlayYielding` must still reach the full start rate before it is promoted to full composition. Otherwise the hold would become a back door for starting composition at a lower rate. The link floor hold applies to any running mode other than `None`, because any running layer is what the floor would tear down.

The hold changes only where rates are compared. In `Decide` the floor check becomes `rate < LinkFloorFor(running != TileMode.None)`, and `burst` comes from `BurstFor`. The BC7 branch's `rate < burst ? LinkTooSlow : ComputerTooSlow` reads the same `burst` variable, so its reason stays consistent with the threshold that was actually applied. Everything else stays as it was:
- the raw-codec exit, the lossless preference, the pending and non-admitting offer checks, the unmeasured-rate exit and the probe gates;
- `ComposesFullChange` and its 100 ms limit;
- the `FailedInSession` and `VideoKeepsUp` checks in `Plan`.

A running layer after a failure is still dropped as too slow. `ColourBlock` still lets an unmeasured rate pass.

Two examples show the difference. First, a QHD capture with an admitting layer offer, a passing probe, a sustained rate of 18 Mbps and `running` set to `Overlay`. Today `Decide` returns `(None, LinkTooSlow)`. Under the new lines 18 is not below the 16 Mbps hold floor. The gate passes and the remaining gates decide as they would at any rate above the floor. With `running` left at `None`, the same facts still give `(None, LinkTooSlow)`.

Second, a capture larger than QHD with a full, layered offer whose compose rate passes `ComposesFullChange`, the BC7 preference and 480 Mbps. Today `composition` is false because 480 is below 500, and the plan is `(Overlay, FullNotCarried)`. Under the new lines, with `running` set to `OverlaySkip`, the burst is 450. `composition` holds and the plan stays `(OverlaySkip, ManualBc7)`. With `running` set to `Overlay`, the burst is still 500 and the answer is unchanged from today.

Edge cases. A rate exactly at a hold threshold passes, because the floor comparison is a strict `<` and the burst comparison is `>=`, the same as today. A running layer with an unmeasured rate still gets `(None, null)`, leaving the decision open. Holding in `Plan` depends on the rate having been measured. A pending offer still returns a null reason before any rate is read. `EncodingFactsPolicy` compares against `LinkFloor` directly and keeps doing so. Its reasons concern starting rather than holding, and the floor itself does not move.

The doc comments need updating. `Plan`'s summary should describe the new parameter and what holding means. `ColourBlock`'s summary should say the rate is held at the lower floor while the pass runs. The comment above `composition` should mention the hold rate. I also want each new constant documented with its role, in the style of the existing ones.

Tests should pin both sides of each band. For the link floor: 18 Mbps is refused when nothing runs and accepted when a layer runs, and 15 Mbps is refused either way. For the burst: 480 Mbps above QHD holds a running `OverlaySkip` or `Whole` but does not promote a running `Overlay`. The same checks should run at QHD with 240 Mbps against 225 and 250. There should be a `ColourBlock` case at 18 Mbps with and without the flag. Finally, a regression case should show that calling `Plan` without the new argument matches today's results across the existing fixtures.

@@ -20,6 +20,13 @@
     /// <summary>The lowest sustained link rate the layer is offered at.</summary>
     public static readonly BitRate LinkFloor = BitRate.MegabitsPerSecond(20);
 
+    /// <summary>
+    /// The lowest sustained link rate a layer that already runs is kept at; the gap below
+    /// <see cref="LinkFloor"/> keeps a rate that wavers around the floor from turning the layer
+    /// on and off from one plan to the next.
+    /// </summary>
+    public static readonly BitRate LinkHoldFloor = BitRate.MegabitsPerSecond(16);
+
     /// <summary>The probe's limits: above either, the computer is too slow for the layer.</summary>
     public static readonly TimeSpan TypedEncodeLimit = TimeSpan.FromMilliseconds(5);
 
@@ -43,15 +50,25 @@
     /// </summary>
     private static readonly BitRate BurstAboveQhd = BitRate.MegabitsPerSecond(500);
     private static readonly BitRate BurstAtOrBelowQhd = BitRate.MegabitsPerSecond(250);
+
+    /// <summary>
+    /// Burst rates a full composition that already runs is kept at, each a tenth below the rate
+    /// that brings it up, so that a link near the burst rate does not toggle it.
+    /// </summary>
+    private static readonly BitRate BurstHoldAboveQhd = BitRate.MegabitsPerSecond(450);
+    private static readonly BitRate BurstHoldAtOrBelowQhd = BitRate.MegabitsPerSecond(225);
     private static readonly TimeSpan FullChangeComposeLimit = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// A layer Decide allows is still dropped as too slow after a failure this session, or where
-    /// video would no longer keep up with scaling added.
-    /// </summary>
-    public static TileLayerPlan Plan(TileLayerFacts facts)
-    {
-        (TileMode mode, TileLayerReason? reason) = Decide(facts);
+    /// video would no longer keep up with scaling added. <paramref name="running"/> is the mode the
+    /// layer runs in now, or None where it is off; a running layer is held at the lower link
+    /// floor, and a running full composition at the lower burst rate, so that a rate near either
+    /// threshold does not switch it off and on again.
+    /// </summary>
+    public static TileLayerPlan Plan(TileLayerFacts facts, TileMode running = TileMode.None)
+    {
+        (TileMode mode, TileLayerReason? reason) = Decide(facts, running);
         // Whole and OverlaySkip skip video, so they get the looser motion allowance and no
         // frame-interval check.
         if (mode != TileMode.None && (facts.FailedInSession || !VideoKeepsUp(facts, mode is TileMode.Whole or TileMode.OverlaySkip)))
@@ -88,7 +105,7 @@
     /// not settled yet, as with a pending offer, an unmeasured rate or a probe that has not
     /// answered.
     /// </summary>
-    private static (TileMode Mode, TileLayerReason? Reason) Decide(TileLayerFacts facts)
+    private static (TileMode Mode, TileLayerReason? Reason) Decide(TileLayerFacts facts, TileMode running)
     {
         if (facts.VideoCodec == CodecKind.Raw)
         {
@@ -117,7 +134,8 @@
             return (TileMode.None, null);
         }
 
-        if (rate < LinkFloor)
+        // A layer that already runs is held down to the lower floor.
+        if (rate < LinkFloorFor(running != TileMode.None))
         {
             return (TileMode.None, TileLayerReason.LinkTooSlow);
         }
@@ -133,9 +151,11 @@
         }
 
         bool overQhd = facts.CaptureRaster.PixelCount > QhdPixelCount;
-        BitRate burst = overQhd ? BurstAboveQhd : BurstAtOrBelowQhd;
-        // Full composition needs a full offer, the burst rate for the raster's size and a
-        // whole-grid compose within 100 ms.
+        // Only a composition that already runs is held at the lower burst rate; a running overlay
+        // must still reach the full rate to be promoted.
+        BitRate burst = BurstFor(overQhd, running is TileMode.Whole or TileMode.OverlaySkip);
+        // Full composition needs a full offer, the burst rate for the raster's size (the hold
+        // rate while it already runs) and a whole-grid compose within 100 ms.
         bool composition = offer.Full && rate >= burst
             && ComposesFullChange(offer.ComposeRate, facts.CaptureRaster);
 
@@ -198,7 +218,8 @@
 
     /// <summary>
     /// Why the colour-block tile pass cannot run, or null where it can: the plan's gates,
-    /// with the link rate checked only where one was measured.
+    /// with the link rate checked only where one was measured, and held at the lower floor
+    /// while <paramref name="running"/> says the pass already runs.
     /// </summary>
     public static TileLayerReason? ColourBlock(
         EncoderPreference preference,
@@ -206,7 +227,8 @@
         PixelSize captureRaster,
         BitRate? sustainedRate,
         TileEncoderProbeAnswer? computerProbe,
-        bool failedInSession)
+        bool failedInSession,
+        bool running = false)
     {
         if (preference is EncoderPreference.Lossless)
         {
@@ -224,7 +246,7 @@
         }
 
         // An unmeasured rate passes here, unlike in Plan, where it leaves the decision open.
-        if (sustainedRate is { } rate && rate < LinkFloor)
+        if (sustainedRate is { } rate && rate < LinkFloorFor(running))
         {
             return TileLayerReason.LinkTooSlow;
         }
@@ -268,4 +290,15 @@
     }
 
     private static TileMode Full(TileOffer offer) => offer.Layer ? TileMode.OverlaySkip : TileMode.Whole;
+
+    /// <summary>The link floor that applies: the hold floor while the layer already runs.</summary>
+    private static BitRate LinkFloorFor(bool running) => running ? LinkHoldFloor : LinkFloor;
+
+    /// <summary>
+    /// The burst rate a full change needs for the raster's size: the hold rate while a full
+    /// composition already runs.
+    /// </summary>
+    private static BitRate BurstFor(bool overQhd, bool runningFull) => overQhd
+        ? (runningFull ? BurstHoldAboveQhd : BurstAboveQhd)
+        : (runningFull ? BurstHoldAtOrBelowQhd : BurstAtOrBelowQhd);
 }
